The game scene's menus only respond to on-screen buttons. The device back key (Escape in the editor and on desktop) does nothing. On Android this means a player in Settings, the skinner box or the pre-game power-ups screen cannot back out to home. They also cannot close a pop-up such as the purchase pop-up or the credits. The key should step back one screen: close the topmost pop-up, or else return home from any other menu. On the home screen it should close the app, and a designer should be able to turn that off. During a run the key should be left alone.

The controller keeps all of its screen state in two places. `currentViewController` is the screen in front, put there by `ShowViewController`. `pushedViewControllers` holds the screens pushed over it, in push order, so the last entry is the one drawn on top; `TopSortingOrder` relies on exactly that. `Start` sets up the bar and the home screen and the class has no per-frame method, so the controller has no path for the back key at all. On Android that is the first thing players press to leave a screen, and today it is silently swallowed.

The controller already knows everything "back" needs. The topmost pushed screen is `pushedViewControllers[Count - 1]`, and `PopViewController` already removes it from the list and hides and destroys it; the credits screen pops itself through that very method. Returning home from any other menu is `ShowHomeView(true)`. That goes through `ShowViewController` with `removePrevious`, so `RemoveMenus` hides and destroys the old front screen and anything pushed over it, and the bar takes home's view mode. I therefore want a single public step-back routine built from those two calls, plus an `Update` that runs it when `Input.GetKeyDown(KeyCode.Escape)` fires. Making the routine public lets an on-screen back arrow share the same rules later.

The awkward part is the run. `StartPlaying` calls `RemoveMenus`, which leaves `currentViewController` null, and `PlayAgain` and `QuitToHome` both clear it by hand because GameController owns the game-over screen. So "current is null" could mean "in a run" or "nothing to go back from", and I cannot tell a menu screen from a game-over screen by looking at it. Rather than guess from types, I track the mode directly. A private `isPlaying` flag is set at the top of `StartRun`, which both `StartPlaying` and `PlayAgain` go through, and cleared in `QuitToHome` before `QuitGame` and `ShowHomeView`. While it is set, the step-back routine returns false and touches nothing. Pausing or leaving a run probably belongs to GameController's own UI, and popping its screens from here would desync it. The loading screen falls inside that window: `loadingScreen` is assigned only in `StartRun`, after the flag is set, so no separate check is needed.

Outside a run the order is: pop the topmost pushed screen if any, else show home if the front screen exists and is not a `HomeViewController`, else report that nothing was done. For the front-screen test I compare with `!= null` before the `is` check. As the comment in `RemoveViewController` says, a destroyed screen compares equal to null through Unity's operator, while `is` would still see the C# type.

Quitting from home is the platform convention, but it is a choice a designer may want to switch off. One example is a build where home is reached through a nav bar and an accidental quit would be annoying. I add a public serialized `backQuitsFromHome` after `loadingScreen`, defaulting to true. The quit is kept out of the step-back routine so that a UI back arrow can never close the app. Only `Update` calls `Application.Quit`, and only when the routine returned false and a small `IsHomeInFront` check holds: not playing, nothing pushed, and the front screen is a live `HomeViewController`. `Application.Quit` is ignored in the editor, so testing there is harmless.

Take the first example: Settings in front, nothing pushed, a menu state. Today Escape does nothing and Settings stays. With the change, the routine finds no pushed screen and a non-home front screen. It calls `ShowHomeView(true)`, which hides and destroys Settings, shows home and sets the bar to home's view mode, then returns true, so `Update` does not quit.

Take the second example: the skinner box in front with the purchase pop-up pushed over it. Today Escape does nothing. With the change, the pop-up is the last entry of `pushedViewControllers` and is popped alone, and the skinner box stays in front. A second press then takes the player home, and a third press, now on home with nothing pushed, closes the app if `backQuitsFromHome` is set.

Rapid presses behave well. `PopViewController` removes the screen from the list before its hide animation starts, so a second press during the animation targets the next screen down rather than the one already leaving. Likewise `RemoveMenus` clears `currentViewController` at once and `ShowViewController` sets it to home, so a press during the transition sees home in front. A press during the `QuitToHome` transition lands after `isPlaying` is cleared and home is already current, which is the state the player expects to be in.

Nothing else in the file changes meaning. Existing callers of `PopViewController`, `PlayPayToWinVideo` and the `Show*` methods get what they get today. The class summary gains a sentence about the back key so it stays accurate. The new field is additive, and existing scene instances pick up its default.

A test should pin down several cases. A pushed screen is popped alone and the front screen survives. A non-home menu leads to home with the previous screen destroyed. On home the routine returns false and does nothing. During a run, including the loading screen and the game-over screen, the routine returns false and neither the pushed list nor the front screen changes. Finally, the quit happens only from home and only with the option on.

@@ -8,6 +8,8 @@
 /// the UI root: every screen ViewControllerManager makes is put under it.
 /// A Show* call replaces the screen in front (hiding and destroying it and anything pushed over
 /// it); a pushed screen covers the current one until it is popped.
+/// The device back key (Escape) closes the topmost pushed screen, or returns to the home screen
+/// from any other menu. It does nothing during a run, which GameController handles.
 /// </summary>
 public class GameSceneController : Singleton<GameSceneController>
 {
@@ -21,6 +23,14 @@
     List<ViewController> pushedViewControllers = new List<ViewController>();
     LoadingScreenViewController loadingScreen;
 
+    /// <summary>
+    /// When set, the back key on the home screen (with nothing pushed over it) closes the app.
+    /// </summary>
+    public bool backQuitsFromHome = true;
+
+    // True from the start of a run until QuitToHome; the back key leaves runs alone.
+    bool isPlaying;
+
     void Start()
     {
         FrameRateManager.Instance.SetTargetFrameRate(FrameRateManager.TargetMenuFrameRate);
@@ -30,6 +40,14 @@
         baseNavViewController.Show(false);
 
         ShowHomeView(false);
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) && !GoBack() && backQuitsFromHome && IsHomeInFront())
+        {
+            Application.Quit();
+        }
     }
 
     #region Menus
@@ -98,6 +116,39 @@
         });
     }
 
+    /// <summary>
+    /// Steps back one screen, as the back key does: pops the topmost pushed screen, or shows the
+    /// home screen when another menu is in front. Returns false and changes nothing when there is
+    /// nothing to go back from: on the home screen or during a run.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (isPlaying)
+        {
+            return false;
+        }
+
+        if (pushedViewControllers.Count > 0)
+        {
+            PopViewController(pushedViewControllers[pushedViewControllers.Count - 1]);
+            return true;
+        }
+
+        if (currentViewController == null || currentViewController is HomeViewController)
+        {
+            return false;
+        }
+
+        ShowHomeView(true);
+        return true;
+    }
+
+    bool IsHomeInFront()
+    {
+        return !isPlaying && pushedViewControllers.Count == 0
+            && currentViewController != null && currentViewController is HomeViewController;
+    }
+
     int TopSortingOrder()
     {
         ViewController top = currentViewController;
@@ -182,6 +233,7 @@
     {
         // GameController destroys its game-over screen itself when it quits.
         currentViewController = null;
+        isPlaying = false;
         GetGameController().QuitGame();
 
         FrameRateManager.Instance.SetTargetFrameRate(FrameRateManager.TargetMenuFrameRate);
@@ -190,6 +242,7 @@
 
     void StartRun(bool resetGame)
     {
+        isPlaying = true;
         loadingScreen = LoadingScreenViewController.ShowLoadingScreen();
         FrameRateManager.Instance.SetTargetFrameRate(FrameRateManager.TargetGameplayFrameRate);
 
